The path walker only knows one way to finish a path: once it reaches the last point it heads straight back to the first one and starts over. That suits closed tracks, but on an open path the character cuts across the level from the end back to the start. Designers need to choose what happens at the end: keep looping as today, turn around and walk the same points back and forth, or stay on the last point. The choice should be settable in the inspector, and looping must remain the default so existing scenes behave exactly as before.

Today the walker keeps an index `i` into `points`, which comes from `GetComponentsInChildren<Transform>()`, so `points[0]` is the path root and the real waypoints start at index 1. Every frame `Update` measures the distance to `nextPoint`. When it is below 1, `changingNextPoint` runs. While `i < points.Length` it takes `points[i]` as the new target and increments `i`. Once `i` runs past the end, the else branch sets `i = 1`. On the next frame `nextPoint` still holds the last point, so the check passes again and `points[1]` becomes the target.

The path therefore always wraps from the end to the start, and nothing else is possible. Take a root plus three waypoints, so `points.Length` is 4. The character visits 1, 2 and 3. At 3, `i` is 4, the else branch resets it to 1, and the character turns and walks straight from waypoint 3 to waypoint 1, wherever those two happen to be. On an open path that straight line can go through scenery the path was built to avoid. There is also no way to walk a path once and finish.

I want an end-of-path choice with three values: loop (today's behaviour), ping-pong and stop. I'll make it a public enum nested in `PlayerPath` rather than a top-level type, so it cannot clash with another type elsewhere in the program. The public field defaults to loop. The character is created elsewhere through `AddComponent<PlayerPath>()` with no further setup, so that path must keep today's behaviour exactly, and with loop as the default it does.

Ping-pong means walking the index backwards, so I'm replacing the plain `i++` with `i += direction`, where `direction` is a new private int that starts at 1. The range check then depends on direction. Going forward, the end is still `i >= points.Length`, the same bound as now. Going backward, the end is `i < 1`, not `i < 0`, because index 0 is the root and the backward walk should turn at the first waypoint the way the forward walk starts there. I compute both conditions up front, `pastForwardEnd` and `pastBackwardEnd`. The normal branch runs only when neither is true, so `points[i]` is never read out of range.

At the end in ping-pong mode, `nextPoint` already holds the point just reached, so the new index has to skip it. After the forward end the next index is `points.Length - 2`. After the backward end it is 2. With the four-element example, the character reaches 3 with `i` at 4. Direction flips to -1 and `i` becomes 2, so the next frame targets `points[2]`, then `points[1]`, leaving `i` at 0. That is the backward end: direction goes back to 1 and `i` becomes 2. The walk continues 2, 3, 2, 1 and so on with no jump across the level.

That arithmetic only works with at least two waypoints. With `points.Length` of 2 there is a single waypoint. Flipping would set `i` to 0 going backwards, which immediately counts as the backward end again. Then 2 would already count as the forward end, so it would turn around again on every frame without ever reaching the normal branch that reads `points[2]`. So ping-pong only turns around when `points.Length > 2`. Otherwise it falls into the same reset as loop (`direction = 1`, `i = 1`), which for a single waypoint just keeps the character on it. A path with no waypoints at all (`points.Length` of 1) already spins through the reset every frame today, and loop and ping-pong keep doing exactly that.

The loop branch also sets `direction = 1` explicitly. Normally it already is 1. But the field is public and can be switched at runtime. If a designer changes ping-pong to loop while the character is walking backwards, the next end it hits is the backward one. Resetting the direction there sends it forward from `points[1]` instead of leaving it stepping down through negative indices.

Stop mode sets a private `pathFinished` flag and returns without scheduling any movement, and `isMoving` is already false at that point. `Update` checks the flag first and returns, so the character stays put and neither the distance nor `changingNextPoint` runs again. Without that early return, `distance` would stay below 1 at the last point and `changingNextPoint` would be re-entered every frame for nothing. I also cancel any pending `movingStart` invoke when stopping, so a scheduled restart left over from an earlier point cannot set the character walking again. Like the existing `Invoke`, `CancelInvoke` takes the method by name, which is one more reason not to rename `movingStart`.

The wait-or-go-now logic is currently written out twice: the same `if (waitOnPoints == true)` with `Invoke("movingStart", 2.0f)` in both branches. The end branch now has several outcomes that all need it, so I'm moving it into a small private helper called from both places. The two-second delay, the `waitOnPoints` switch and the name-based `Invoke` stay exactly as they are. The comment about renaming `movingStart` moves with the call.

I considered stepping backwards without a direction field, by letting `i` count up and mirroring it into an index. That makes switching modes at runtime awkward, and the index arithmetic becomes harder to read than a plain step of plus or minus one. A separate reversed array was another option, but it would duplicate `points`, and the two copies could drift apart.

The first frame still works as before. `nextPoint` starts at `points[0]` with `i` at 0 and `direction` at 1. The check passes immediately, `points[0]` is set again and `i` becomes 1. The double `Invoke` this causes when waiting on points is unchanged, and each end turnaround causes the same pairing that the loop reset causes today. I'm updating the comments that describe the reset so they no longer claim the path always restarts.

A test should pin down the following. With the default mode, a four-element path visits 1, 2, 3, 1, 2, as it does now. Ping-pong on the same path gives 1, 2, 3, 2, 1, 2, 3. Ping-pong with a single waypoint never reads past the array. Stop leaves `isMoving` false and the position unchanged at the last point on later frames, even with `waitOnPoints` set. A runtime switch from ping-pong to loop mid-way back resumes forward from `points[1]`.

@@ -5,10 +5,19 @@
 public class PlayerPath : MonoBehaviour {
 
     private const string soundPrefs = "soprefs";    //srpefe identifier for the sounds playing or not based on setting state
+
+    public enum PathEndMode     //what the player does once the end of the path has been reached
+    {
+        Loop,       //head back to the first point and walk the path again
+        PingPong,       //turn around and walk the points backwards, then forwards again
+        Stop        //stay on the last point for good
+    }
+
     public float speed;     //speed of the player runningto move forward
     public bool smoothRotation;     //shall the player rotate smoothly or not
     public float smoothnessOfRotation;      //how smooth shall be the player roation along with the other var upper
     public bool waitOnPoints;       //shall the player wait upon cross points or not
+    public PathEndMode pathEndMode = PathEndMode.Loop;      //what to do after the end of the path [ loop, walk back or stop
 
     public GameObject cameraGameObject;     //the player current camera gameobject
     public GameObject gamePlayPanel, demoPanel;     //gameplay panel and the demo panel in the scene
@@ -21,6 +30,8 @@
     private bool isMoving;      //if playing is currently running [ conjunction with the waitOnPoints boolean var for waiting
     private float distance;     //the calculated distance to the next point
     private int i;      //the iterator of the index of the next point from the points array
+    private int direction = 1;      //the step of the point index, 1 walking forward along the path and -1 walking it backwards
+    private bool pathFinished;      //the path has been walked to its end in the stop mode
 
 	void Start () {
         levelPath = GameObject.FindGameObjectWithTag("playerPathDemo");     //find the level path for the demo
@@ -34,6 +45,10 @@
 	}
 	
 	void Update () {
+        if (pathFinished == true)       //nothing more to walk to
+        {
+            return;
+        }
         if (isMoving == true)       //if player is currently moving
         {
             moveForward(); //run forward
@@ -71,36 +86,42 @@
 
     void changingNextPoint()        //changing the next point being walking into the index of the new next point else evulating the state of playing waiting
     {
-        if (i < points.Length)      //if the next point index is not out of range
+        bool pastForwardEnd = direction > 0 && i >= points.Length;      //walked forward past the last point
+        bool pastBackwardEnd = direction < 0 && i < 1;      //walked backwards past the first point [ index 0 is the path root
+        if (pastForwardEnd == false && pastBackwardEnd == false)      //if the next point index is not out of range
         {
             // Stopping movement keeps the character standing still during the two-second wait.
             isMoving = false;       //player is now currently waiting
 
             nextPoint = points[i].transform;        //the next point to be the coming one
-            i++;    //increasing the point index number
-            if (waitOnPoints == true)       //waiting based on the var state
+            i += direction;    //stepping the point index number along the walking direction
+            waitThenMove();
+        }else       //perialization
+        {
+            isMoving = false;       //waiting
+            if (pathEndMode == PathEndMode.Stop)        //staying on the last point
             {
-                // Invoke looks the method up by name, so renaming movingStart breaks this call.
-                Invoke("movingStart", 2.0f);
+                // Any pending movingStart call is dropped so the character never sets off again.
+                CancelInvoke("movingStart");
+                pathFinished = true;
+                return;
+            }
+            if (pathEndMode == PathEndMode.PingPong && points.Length > 2)     //turning around, needs two waypoints at least
+            {
+                // nextPoint still holds the end point just reached, so the index skips it and
+                // points at its neighbour in the new direction.
+                direction = -direction;
+                i = pastForwardEnd ? points.Length - 2 : 2;
             }
             else
             {
-                movingStart();
+                // Restarting at 1 skips the path root. nextPoint still holds the last point, so the
+                // next frame heads for points[1]. A path with a single waypoint has nothing to turn
+                // back to, so ping pong falls back to this as well.
+                direction = 1;
+                i = 1;      //returning to be starting from the first point
             }
-        }else       //perialization
-        {
-            isMoving = false;       //waiting
-            // Restarting at 1 skips the path root. nextPoint still holds the last point, so the
-            // next frame heads for points[1].
-            i = 1;      //returning to be starting from the first point
-            if (waitOnPoints == true)       //waiting based on the var state
-            {
-                Invoke("movingStart", 2.0f);
-            }
-            else
-            {
-                movingStart();
-            }
+            waitThenMove();
         }
     }
 
@@ -109,4 +130,17 @@
         isMoving = true;
     }
 
+    void waitThenMove()     //starting to move again, after the two-second wait if waiting on points
+    {
+        if (waitOnPoints == true)       //waiting based on the var state
+        {
+            // Invoke looks the method up by name, so renaming movingStart breaks this call.
+            Invoke("movingStart", 2.0f);
+        }
+        else
+        {
+            movingStart();
+        }
+    }
+
 }
